The system-settings entity keeps its default folders only as field initializers. Once a user changes the hospital image path, the cloud image path, the report export folder or the measurement export folder, nothing on the object brings them back to what a fresh instance would use. The only default that survives is the backup copy of the image path, and it is read-only.

A settings screen should be able to offer "restore default paths", either for each path or for all of them at once. It should also be able to show the user what those defaults are.

Today every default folder is written out inline in a field initializer. `serverImagePath_bak` and `serverImagePath` both combine the application base directory with "QuanoVioCephDatas". `cloudImagePath` uses "QuanoVioCephCloud" and `reportSavePath` uses "QuanoVioCephReports". `measurementExportPath` takes the current user's desktop from `Environment.GetFolderPath`. These values exist only while the object is being built. After any setter runs, the original string is gone, with one exception: `serverImagePath_bak` has no setter and keeps the image-path default, but the class offers no way to copy it back.

This shows most in how `GlobalConfig` handles the object. It keeps one shared instance and reuses it. It builds a new one only when there is no instance yet, or when the instance has no `Id` and a user id is already known. So a settings page cannot get the defaults back by asking for a new object without also dropping the loaded row. It would have to copy the folder names and the desktop lookup into its own code. That duplication drifts as soon as a folder name changes here.

I want the defaults to have a single source in this class and to be readable without an instance. I also want a reset for each path plus one call that resets them all. The folder names become three private constants. A private static `BuildDefaultFolder` does the `Path.Combine` with `AppDomain.CurrentDomain.BaseDirectory`. Four public static read-only properties are added, the first three built on that helper: `DefaultServerImagePath`, `DefaultCloudImagePath`, `DefaultReportSavePath` and `DefaultMeasurementExportPath`. The field initializers then read those properties instead of repeating the literals, so a new instance and a reset cannot disagree.

I make the defaults static because they depend only on the base directory and the desktop, not on any row. A settings dialog can then show "default: …" next to each box before it changes anything. Instance properties would also work, but they would suggest the value could differ per object, and for these four it cannot.

Construction results must stay exactly as they are. `DefaultServerImagePath` returns the same combination of base directory and "QuanoVioCephDatas" that the old initializer produced. The same holds for the cloud and report folders. `DefaultMeasurementExportPath` calls `Environment.GetFolderPath(Environment.SpecialFolder.Desktop)`, as the old initializer did, and because the field initializer still evaluates it, the desktop is still resolved when the instance is created. Referring to a static property in an instance field initializer is legal in C# whatever the textual order, so the fields can stay where they are.

The reset methods differ on purpose. `ResetServerImagePath` copies `serverImagePath_bak` into `serverImagePath` directly. It does not go through the `ServerImagePath` property, whose getter logs on every read and whose setter only assigns the field anyway. Using the backup keeps its meaning: it is the image-path default this instance was created with, and now it is actually used. `ResetCloudImagePath` assigns `DefaultCloudImagePath` to its field. `ResetMeasurementExportPath` calls the desktop lookup again at the moment of the reset. That matches the idea of "what a fresh instance would have now", and the field comment still holds because it speaks of the initial value.

`ResetReportSavePath` is the one reset that goes through the public setter. `ReportSavePath`'s setter creates the folder when it is missing, and a restored report folder should exist afterwards, just as it would after the user picked it in a dialog. The field initializer bypasses the setter, which is why a new instance does not create that folder. A reset does create it. I state this next to the reset and extend the setter's comment, which already lists a mapper loading a row as a trigger, to name the reset as well.

`ResetPaths` calls the four resets. The report folder goes last. The setter can throw if the base directory is not writable, and I would rather have the three pure assignments already applied in that case. The data import path is left out on purpose. Its default is an empty string, not a folder, and resetting it is not "restore default folders". The summary comment says so.

Take a concrete case. Suppose the application runs from C:\App\, and the user has set `ServerImagePath` to D:\Ceph and `ReportSavePath` to E:\Reports. Today, reading `ServerImagePath` logs "系统路径：D:\Ceph" and returns D:\Ceph. There is no call on this object that returns C:\App\QuanoVioCephDatas except `ServerImagePath_Bak`, and that property cannot be written back. With the new code, `ResetPaths()` sets `serverImagePath` to C:\App\QuanoVioCephDatas and `cloudImagePath` to C:\App\QuanoVioCephCloud. It sets the measurement path to the current desktop and `ReportSavePath` to C:\App\QuanoVioCephReports, creating that folder if it is missing. `DefaultReportSavePath` can be read before all this without touching the disk.

A second case is a fresh instance that nobody has edited. Calling `ResetServerImagePath()` assigns the same string the field already holds, so nothing changes. `ResetReportSavePath()` on such an instance may create C:\App\QuanoVioCephReports for the first time. That is the only visible side effect of resetting an untouched object, and it is the same one setting that path by hand would cause.

I have to check that the new members do not disturb persistence. The DAO builds `SystemConfigVO` with an explicit member-init projection, so extra static properties and methods are not touched there. Inserts and updates through the ORM probably map only public instance properties with setters. Static get-only properties and methods should therefore stay out of the table, but this is worth confirming against the ORM configuration. The property names other projects use, such as `ServerImagePath`, `ServerImagePath_Bak`, `ReportSavePath`, `SetLanguage`, `CultureLanguage` and `PointActivated`, keep their names, types and behaviour.

Some comments need mending. The comment above the three folder fields says `Path.Combine` builds a string and no folder is created. That is still true, but the string now comes from the default properties, so the wording moves with it. `ServerImagePath_Bak` gets a short note that it holds the default captured at construction and that `ResetServerImagePath` copies it back. The measurement field comment gains a sentence saying a reset resolves the desktop again.

A test should pin down several things. The four defaults on a new instance must equal the corresponding static properties, with the cloud default compared against a fresh instance's `CloudImagePath`. After setting each path to something else and calling `ResetPaths()`, each must equal its default. `ServerImagePath_Bak` must be unchanged by both setting and resetting. `ResetReportSavePath` must leave the report directory existing. Reading `DataImortPath` after `ResetPaths()` must still return whatever was set before.

@@ -21,32 +21,42 @@
     public class SystemConfigVO
     {
         /// <summary>
+        /// Names of the default data folders under the application base directory. The field
+        /// initializers and the reset methods both build their paths from these, so a restored
+        /// path matches the one a new instance starts with.
+        /// </summary>
+        private const string ServerImageFolderName = "QuanoVioCephDatas";
+        private const string CloudImageFolderName = "QuanoVioCephCloud";
+        private const string ReportFolderName = "QuanoVioCephReports";
+
+        /// <summary>
         /// Built the same way as serverImagePath's default, but it has no setter and nothing else
         /// writes it. It therefore keeps the base-directory path ending in QuanoVioCephDatas after
         /// ServerImagePath is changed.
         /// </summary>
-        private string serverImagePath_bak = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "QuanoVioCephDatas");
+        private string serverImagePath_bak = DefaultServerImagePath;
         private bool autoMonitor;
         private bool autoDisplayDialog;
         /// <summary>
-        /// Path.Combine only builds a string, so none of these default folders is created here.
-        /// reportSavePath's default is not created either, because a field initializer bypasses the
-        /// ReportSavePath setter.
-        /// </summary>
-        private string serverImagePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "QuanoVioCephDatas");
-        private string cloudImagePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "QuanoVioCephCloud");
+        /// The default properties only build a string with Path.Combine, so none of these default
+        /// folders is created here. reportSavePath's default is not created either, because a field
+        /// initializer bypasses the ReportSavePath setter.
+        /// </summary>
+        private string serverImagePath = DefaultServerImagePath;
+        private string cloudImagePath = DefaultCloudImagePath;
         /// <summary>
         /// Starts as an empty string rather than null, as clinicID and pointActivationCode do, so
         /// null checks on them pass before any value is loaded.
         /// </summary>
         private string dataImortPath = string.Empty;
-        private string reportSavePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "QuanoVioCephReports");
+        private string reportSavePath = DefaultReportSavePath;
         private int reportTemplate;
         private bool embedHospitalLogo;
         /// <summary>
         /// Resolved for the current user when the instance is created, not when an export runs.
-        /// </summary>
-        private string measurementExportPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+        /// ResetMeasurementExportPath resolves the desktop again at the time of the reset.
+        /// </summary>
+        private string measurementExportPath = DefaultMeasurementExportPath;
         private bool useClinical;
         private bool shareReport;
         private string clinicID = string.Empty;
@@ -124,6 +134,8 @@
         //
         // 摘要:
         //     获取或设置 医院服务器地址
+        // Holds the value DefaultServerImagePath had when this instance was created;
+        // ResetServerImagePath copies it back into ServerImagePath.
         public string ServerImagePath_Bak => serverImagePath_bak;
 
         //
@@ -198,8 +210,9 @@
             set
             {
                 reportSavePath = value;
-                // Runs on every assignment, including when a mapper loads a row, so a stored path
-                // is created on disk as soon as it is set. For a null or empty value, Exists
+                // Runs on every assignment, including when a mapper loads a row or when
+                // ResetReportSavePath restores the default, so a stored path is created on disk as
+                // soon as it is set. For a null or empty value, Exists
                 // returns false and CreateDirectory throws, after the field already holds the new
                 // value.
                 if (!Directory.Exists(reportSavePath))
@@ -554,5 +567,80 @@
                 isAutoSyncDownload = value;
             }
         }
+
+        //
+        // 摘要:
+        //     默认 医院服务器地址（程序目录下的 QuanoVioCephDatas）
+        public static string DefaultServerImagePath => BuildDefaultFolder(ServerImageFolderName);
+
+        //
+        // 摘要:
+        //     默认 云服务器地址（程序目录下的 QuanoVioCephCloud）
+        public static string DefaultCloudImagePath => BuildDefaultFolder(CloudImageFolderName);
+
+        //
+        // 摘要:
+        //     默认 报告导出的位置（程序目录下的 QuanoVioCephReports）
+        public static string DefaultReportSavePath => BuildDefaultFolder(ReportFolderName);
+
+        //
+        // 摘要:
+        //     默认 测量导出.excel的位置（当前用户桌面）
+        public static string DefaultMeasurementExportPath => Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+
+        //
+        // 摘要:
+        //     恢复默认 医院服务器地址
+        public void ResetServerImagePath()
+        {
+            // Writes the field directly, as the ServerImagePath setter does; the backup value is
+            // the default captured when this instance was created.
+            serverImagePath = serverImagePath_bak;
+        }
+
+        //
+        // 摘要:
+        //     恢复默认 云服务器地址
+        public void ResetCloudImagePath()
+        {
+            cloudImagePath = DefaultCloudImagePath;
+        }
+
+        //
+        // 摘要:
+        //     恢复默认 报告导出的位置
+        public void ResetReportSavePath()
+        {
+            // Goes through the setter, so the default report folder is created if it is missing,
+            // unlike the field initializer.
+            ReportSavePath = DefaultReportSavePath;
+        }
+
+        //
+        // 摘要:
+        //     恢复默认 测量导出.excel的位置
+        public void ResetMeasurementExportPath()
+        {
+            // Resolves the desktop again, so the current user's desktop at reset time is used.
+            measurementExportPath = DefaultMeasurementExportPath;
+        }
+
+        //
+        // 摘要:
+        //     恢复所有默认路径（不包括导入源文件）
+        public void ResetPaths()
+        {
+            ResetServerImagePath();
+            ResetCloudImagePath();
+            ResetMeasurementExportPath();
+            // Last, so that if creating the report folder throws, the other paths are already
+            // restored.
+            ResetReportSavePath();
+        }
+
+        private static string BuildDefaultFolder(string folderName)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folderName);
+        }
     }
 }
